Saving a model rewrites its XML file in place. If the game is killed or the device loses power during the write, the file is left cut short. On the next launch it fails to read, the error is logged, and a brand-new model silently takes its place. For GameDb that means the player's unlocked level, high score and counters are all gone. Saving should never leave a model's only copy half written. When the current file cannot be read, the previous save should be recovered instead of starting over. Deleting a model must still remove it completely.

Right now `WriteModel` opens the final path with `File.Create` and serializes straight into it. `File.Create` truncates the old file before any new bytes go in. From that moment until the `using` block closes the stream, the disk holds neither the old model nor the complete new one. If the process dies in that window, `ModelPath(type)` is left as an empty or truncated XML document.

`LoadModelFromDisk` does not distinguish this case from any other failure. `ReadObject` throws, the catch logs "Unable to read" and returns null, and `GetModel` falls through to `new T()`. The fresh model is cached in `s_models`. The next `SaveModelToDisk` or `SaveAllModelsToDisk` then writes it over the broken file, and the old data is gone for good.

Take a concrete case. GameDb.xml is cut off partway through an element. Today `GameDb` comes back as a default-constructed object, so `UnlockedLevel`, `GameLevel`, `endlessHighestScore` and the rest hold whatever the constructor gives them, and the player restarts from scratch.

I want two things. First, a write should never touch the last good file until the new one is complete. Second, a read should have a second good copy to fall back on. So I write the XML to a sibling temporary file, `<Type>.xml.tmp`. Only after the stream is closed do I swap the files: the existing `<Type>.xml` is moved to `<Type>.xml.bak`, and the temporary file is moved into place. If serialization throws or the process dies while the temporary file is open, the real file is untouched. The next save simply recreates the temporary file with `File.Create`, which truncates whatever was left there.

I considered `File.Replace`, which does the swap and the backup in one call. Under Unity's Mono runtime, though, it is not reliably supported on every platform the game ships to. A delete of the old backup followed by two `File.Move` calls uses only basic file operations that already work wherever `File.Create` and `File.Delete` do.

That sequence has one small window of its own: after the real file has been moved to the backup and before the temporary file has been moved in. During it, `<Type>.xml` does not exist. This is exactly why the reader has to look at the backup too, and not only when the main file is corrupt.

`LoadModelFromDisk` becomes a two-step lookup. I pull the current body, the existence check plus the guarded `ReadObject`, into a helper that takes a path. That keeps the "Unable to read" error and the null result exactly as they are for each file tried. The loader first tries the main path. If that gives null, because the file is missing or unreadable, it tries the backup. When the backup succeeds, it logs a warning naming the backup path, so a recovery is not silent.

If neither file exists, the result is null as before, and `GetModel` still creates `new T()` for a first run. The stored format does not change. Each file is exactly what `DataContractSerializer` wrote, and an install that has only the old `<Type>.xml` loads it unchanged. Its first save after this change turns that file into the backup.

Going back to the truncated GameDb.xml example, the new loader logs the read error for GameDb.xml and then reads GameDb.xml.bak. That file holds the save before the last one, so the player loses at most one save's worth of progress instead of everything. With the new writer, a kill during serialization cannot truncate GameDb.xml at all. Only GameDb.xml.tmp is affected, and the next launch reads the intact main file with no warning.

Deleting needs care now. `__DeleteModelFromDisk` is how cross-sell data gets reset, and it currently removes only the main file. With a backup lying next to it, the next `GetModel` would quietly resurrect the deleted model from `.bak`, which defeats the point. So it also deletes the backup and any leftover temporary file. `File.Delete` does not throw when a file is absent and the directory exists, so calling it on files that were never written is harmless. `LoadModelsFromDisk` only clears the cache and needs no change; the tests that call it will read through the new fallback path. `SaveAllModelsToDisk` and `SaveModelToDisk` go through `WriteModel` and pick up the safer write automatically.

Exceptions from saving still propagate as before. A failure to create or write the temporary file surfaces from `WriteModel` the same way a failure on the main file did, and the moves can throw IO errors in the same situations `File.Create` could. The class summary also has to describe the backup behaviour, since it currently says a model is read from "its XML file" only.

A test should pin down several cases. Write garbage into the main file after one good save and one later save, then check that `GetModel` returns the earlier contents. Delete the main file while leaving the backup, and check that the backup's contents load. Check that `__DeleteModelFromDisk` followed by `LoadModelsFromDisk` yields a fresh model even when a backup existed. Finally, leave a stale `.tmp` file and confirm it neither breaks a save nor gets read.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Keeps one instance of each model type: read from its XML file under
     /// Application.persistentDataPath the first time it is asked for, or made new when there is none.
+    /// Saves go to a temporary file first and keep the previous file as a backup, which is read
+    /// instead when the current file is missing or cannot be read.
     /// The XML is read back without running the model's constructor, so the lists that a
     /// constructor fills are not filled twice.
     /// </summary>
@@ -41,6 +43,8 @@
         public static void __DeleteModelFromDisk<T>() where T : class, new()
         {
             File.Delete(ModelPath(typeof(T)));
+            File.Delete(BackupPath(typeof(T)));
+            File.Delete(TempPath(typeof(T)));
             s_models.Remove(typeof(T));
         }
 
@@ -65,7 +69,22 @@
 
         private static T LoadModelFromDisk<T>() where T : class
         {
-            string path = ModelPath(typeof(T));
+            T model = ReadModelFile<T>(ModelPath(typeof(T)));
+            if (model != null)
+            {
+                return model;
+            }
+            string backupPath = BackupPath(typeof(T));
+            model = ReadModelFile<T>(backupPath);
+            if (model != null)
+            {
+                Debug.LogWarning("[Datastore] Recovered " + typeof(T).Name + " from " + backupPath);
+            }
+            return model;
+        }
+
+        private static T ReadModelFile<T>(string path) where T : class
+        {
             if (!File.Exists(path))
             {
                 return null;
@@ -86,15 +105,34 @@
 
         private static void WriteModel(Type type, object model)
         {
-            using (FileStream stream = File.Create(ModelPath(type)))
+            string path = ModelPath(type);
+            string tempPath = TempPath(type);
+            using (FileStream stream = File.Create(tempPath))
             {
                 new DataContractSerializer(type).WriteObject(stream, model);
             }
+            if (File.Exists(path))
+            {
+                string backupPath = BackupPath(type);
+                File.Delete(backupPath);
+                File.Move(path, backupPath);
+            }
+            File.Move(tempPath, path);
         }
 
         private static string ModelPath(Type type)
         {
             return Path.Combine(Application.persistentDataPath, type.Name + ".xml");
         }
+
+        private static string BackupPath(Type type)
+        {
+            return ModelPath(type) + ".bak";
+        }
+
+        private static string TempPath(Type type)
+        {
+            return ModelPath(type) + ".tmp";
+        }
     }
 }
